The pause flag, pause frame, saved trigger Guids and recording rectangle of `ActionSubFrame` are each handled separately in copying, XML and binary serialization. The binary names are string literals on the writing side but follow the field names on the reading side, so an ordinary field rename would make existing binary data lose that value without any error. Keep all knowledge of how these four values are copied and stored together in one place, with stored names that cannot drift. Existing saved content must load as today, newly saved content must look identical, and the public members must behave as they do now.

`ActionSubFrame` adds four values to its base video: `usesPauseFrame`, `pauseFrame`, `mediaTriggers` and `recordingRectangle`. Each value is listed separately in the copy constructor, `CreateXElement`, `ReadXElement`, `GetObjectData` and `SetObjectData`. Nothing ties those five lists together, so a value that is added to four of them and forgotten in the fifth still compiles. It then disappears on one path only, for example on copy but not on save.

The sharper problem is in the binary names. `GetObjectData` writes under string literals such as `"usesPauseFrame"`, while `SetObjectData` looks entries up with `nameof(usesPauseFrame)`. The two agree today only because the field happens to have the same name as the literal. A private field looks safe to rename, and nothing at its declaration says that its name is part of a stored format.

Take a concrete case. A shape with `UsesPauseFrame` true and `PauseFrame` 42 writes the entries `usesPauseFrame` = true and `pauseFrame` = 42, and both are read back correctly today. Suppose someone renames the field `usesPauseFrame` to `pausesAtFrame` with a refactoring tool. The `nameof` follows the rename and the literal does not, so the reader looks for `pausesAtFrame`, does not match the stored entry, and the flag stays false. `SetObjectData` returns false for that entry, which probably raises no error, so the user would simply lose the pause setting.

The smallest remedy is to replace the `nameof` calls with the same literals, or to declare four constants beside the fields. That removes the drift in names, but the copy constructor and the two serializers still have their own lists of values. I prefer to deal with both problems together, because they have one cause: the shape has no single owner for the values it adds.

So I move the four fields into a private nested class, `SubFrameSettings`, which owns their copying, their XML form and their binary entries. The shape holds one instance and its overrides delegate to it after the base class has done its part. When a fifth value is needed, the copy constructor, the writers and the readers are next to each other in one type.

All stored names become constants inside that class, in two groups. The XML group holds `action`, `usePause`, `pauseFrame`, `media`, `g` and `rect`. The binary group holds `usesPauseFrame`, `pauseFrame`, `mediaTriggers` and `recordingRectangle`. The groups must stay separate because the formats disagree: the flag is `usePause` in XML and `usesPauseFrame` in binary. `pauseFrame` is spelled the same in both, but I still declare it twice, since the two formats are independent.

Construction order needs care. The XML constructor passes its arguments to the base constructor, so the base probably calls `ReadXElement` before the body of the derived constructor runs, and the binary constructor probably works the same way with `SetObjectData`. C# runs field initializers before the base constructor, so a settings object created in the field initializer already exists at that moment. Creating it in a constructor body would be wrong: the callback would hit a null reference, or the values it had read would be thrown away.

The copy constructor is the one place that replaces the initial settings object. It builds a new one from the other shape's settings after the base copy has finished, which is also when the fields are assigned today. The trigger list still goes through `ObjectCloner.CloneMember` with the same `copyOptions`, and the flag, the frame and the rectangle are still plain value copies. Two shapes never share one settings object, so setting `PauseFrame` on a copy leaves the source alone.

A trigger list that is null has to remain different from an empty one. Null means that no references were ever saved, and in that case the null-conditional call yields null and no `media` element is written. After `SaveMediaCompleteTriggerReferences` runs on a shape with no triggers, the list is empty rather than null. I keep the null-conditional call on the writing side and the `HasElement` check on the reading side, so neither state turns into the other through anything I change.

For XML, a shape with the flag set, frame 42 and two saved Guids gives an `action` element with `usePause="true"` and `pauseFrame="42"`, a `media` child holding two `g` elements, and then `rect`. That is the result under the present code, and it is also the result when the settings object builds the element, because the content is passed in the same order with the same names. `ReadXElement` also stays as strict as it is: an absent `action` element or an absent `usePause` attribute still throws. Tolerating incomplete XML would be a separate decision.

On the binary side there is a small oddity that I leave as it is. `GetObjectData` writes a `mediaTriggers` entry even when the list is null, and `SetObjectData` accepts that entry only when its value is not null, so a null entry is reported as unclaimed. Claiming it would be tidier, but I would first have to check what the base class does with a false result. The new `ReadEntry` method therefore keeps the same non-null test for the trigger list and for the rectangle, and the base class still gets the first chance at every entry.

The public surface stays the same. `RecordingRectangle`, `UsesPauseFrame` and `PauseFrame` keep their names, types and accessors and only forward to the settings object. `SaveMediaCompleteTriggerReferences` still installs a new list first and then fills it in enumeration order. The settings class is private, and because the shape writes its binary data entry by entry through `GetObjectData`, no new type name enters the stored data.

The most useful test reads content with literal names instead of only doing a round trip, because a round trip passes even when both sides change a name together. One test should load a fixed `action` element with frame 42, two Guids and a rectangle, check the public properties, save again and compare the element. A second should collect the entries that `GetObjectData` produces and assert the four binary names as literals.

Beyond those, a test should copy a shape, change `PauseFrame` and `RecordingRectangle` on the copy and confirm that the source keeps its values. Another should save a shape whose trigger references were never captured and confirm that its XML contains no `media` element. It also remains to be checked that the list helper writes a `media` element for an empty list, since that is what keeps an empty list distinct from null after a reload.

@@ -2,8 +2,9 @@
  * Defines a screen-recording video shape that stays at the bottom of a slide, has no size handles
  * or border, and plays its recording in the published player. Initialize binds it to a slide and a
  * recording, then computes its location from the slide size and the recording size. Its pause
- * settings, saved trigger Guids and recording rectangle are carried together through copying, XML
- * and binary serialization. At publish time it supplies its own layer, time-layer context, stage
+ * settings, saved trigger Guids and recording rectangle live in one nested settings object, which
+ * also copies them and stores them as XML and as binary serialization entries under fixed names.
+ * At publish time it supplies its own layer, time-layer context, stage
  * object and timeline actions, and encodes the recording to MP4 at the mask size.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
@@ -49,18 +50,12 @@
 public sealed class ActionSubFrame : FlashbackVideo, IActionSubFrameShape, ITime
 {
     public const string LocalName = "actSubFrm";
-    private bool usesPauseFrame;
-    private int pauseFrame;
-    /// <summary>
-    /// Guids of the triggers captured by SaveMediaCompleteTriggerReferences; null until that call,
-    /// or until XML containing a media element is read.
-    /// </summary>
-    private List<Guid> mediaTriggers;
-    /// <summary>
-    /// Starts empty; set through RecordingRectangle, which Initialize uses, and carried by the copy
-    /// constructor and both serializers.
-    /// </summary>
-    Rectangle recordingRectangle = Rectangle.Empty;
+    /// <summary>
+    /// Every value this shape adds to the base video. It has to be created here and not in a
+    /// constructor body: field initializers run before the base constructor, so the object already
+    /// exists when a base constructor calls the serialization overrides below.
+    /// </summary>
+    private readonly SubFrameSettings subFrameSettings = new SubFrameSettings();
     /// <summary>
     /// Fixed resource string returned by Name, DisplayName and DefaultTypeName alike.
     /// </summary>
@@ -73,15 +68,12 @@
     }
 
     /// <summary>
-    /// The trigger list is cloned through ObjectCloner with the same copy options, while the flag,
-    /// frame and rectangle are value types copied as they are.
+    /// Replaces the initial settings with a copy of the other shape's settings, so the two shapes
+    /// never share one settings object.
     /// </summary>
     public ActionSubFrame(ActionSubFrame other, CopyOptions copyOptions) : base(other, copyOptions)
     {
-        usesPauseFrame = other.usesPauseFrame;
-        pauseFrame = other.pauseFrame;
-        mediaTriggers = ObjectCloner.CloneMember(other.mediaTriggers, copyOptions);
-        recordingRectangle = other.recordingRectangle;
+        subFrameSettings = new SubFrameSettings(other.subFrameSettings, copyOptions);
     }
 
     public ActionSubFrame(XElement xelement, IXContext context) : base(xelement, context)
@@ -112,8 +104,8 @@
 
     public Rectangle RecordingRectangle
     {
-        get { return recordingRectangle;}
-        set { recordingRectangle = value; }
+        get { return subFrameSettings.RecordingRectangle; }
+        set { subFrameSettings.RecordingRectangle = value; }
     }
 
     /// <summary>
@@ -198,11 +190,7 @@
     public override XElement CreateXElement(IXWriter writer)
     {
         var element = base.CreateXElement(writer);
-        element.Add(new XElement("action",
-            new XAttribute("usePause", usesPauseFrame),
-            new XAttribute("pauseFrame", pauseFrame),
-            mediaTriggers?.CreateXElement("media", item => new XElement("g", item)),
-            recordingRectangle.CreateXElement("rect")));
+        element.Add(subFrameSettings.CreateActionElement());
         return element;
     }
 
@@ -214,21 +202,14 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        var actionElement = xelement.Element("action");
-        usesPauseFrame = (bool)actionElement.Attribute("usePause");
-        pauseFrame = (int)actionElement.Attribute("pauseFrame");
-        mediaTriggers = actionElement.HasElement("media") ? actionElement.Element("media").ToList(item => (Guid)item) : default;
-        recordingRectangle = actionElement.Element("rect").ToRectangle();
+        subFrameSettings.ReadActionElement(xelement);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
 
-        info.AddValue("usesPauseFrame", usesPauseFrame);
-        info.AddValue("pauseFrame", pauseFrame);
-        info.AddValue("mediaTriggers", mediaTriggers);
-        info.AddValue("recordingRectangle", recordingRectangle);
+        subFrameSettings.AddEntries(info);
     }
 
     private ActionSubFrame(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -237,33 +218,11 @@
 
     /// <summary>
     /// Handles a single serialization entry: the base gets the first chance, then the entry is
-    /// matched by field name; false means no field here claims it.
+    /// offered to the settings, which match it by its stored name; false means neither claims it.
     /// </summary>
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
-        if (base.SetObjectData(entry, c, context))
-            return true;
-
-        if (Serialization.GetBoolean(entry, c, nameof(usesPauseFrame), ref usesPauseFrame))
-            return true;
-
-        if (Serialization.GetInt32(entry, c, nameof(pauseFrame), ref pauseFrame))
-            return true;
-
-        object value;
-        if ((value = Serialization.GetValue(entry, nameof(mediaTriggers))) != null)
-        {
-            mediaTriggers = (List<Guid>)value;
-            return true;
-        }
-
-        if ((value = Serialization.GetValue(entry, nameof(recordingRectangle))) != null)
-        {
-            recordingRectangle = (Rectangle)value;
-            return true;
-        }
-
-        return false;
+        return base.SetObjectData(entry, c, context) || subFrameSettings.ReadEntry(entry, c);
     }
 
     protected override bool IsBackgroundVideo => true;
@@ -276,14 +235,14 @@
 
     public bool UsesPauseFrame
     {
-        get { return usesPauseFrame; }
-        set { usesPauseFrame = value; }
+        get { return subFrameSettings.UsesPauseFrame; }
+        set { subFrameSettings.UsesPauseFrame = value; }
     }
 
     public int PauseFrame
     {
-        get { return pauseFrame; }
-        set { pauseFrame = value; }
+        get { return subFrameSettings.PauseFrame; }
+        set { subFrameSettings.PauseFrame = value; }
     }
 
     #endregion
@@ -347,9 +306,9 @@
     {
         // Replaces any earlier list with the current triggers' Guids in enumeration order; with no
         // triggers it becomes an empty list rather than null.
-        mediaTriggers = new List<Guid>();
+        subFrameSettings.MediaTriggers = new List<Guid>();
         foreach (ITriggerBase item in Triggers)
-            mediaTriggers.Add(item.Guid);
+            subFrameSettings.MediaTriggers.Add(item.Guid);
     }
 
     public void SetPosterImage(Bitmap slideBackground)
@@ -376,6 +335,153 @@
 
     #endregion
 
+    #region Nested type: SubFrameSettings
+
+    /// <summary>
+    /// Holds the values ActionSubFrame adds to its base video and is the only place that knows how
+    /// they are copied and stored. A new value needs a field here, and a line in the copy
+    /// constructor and in each of the four read and write methods.
+    /// </summary>
+    private sealed class SubFrameSettings
+    {
+        // Names in the XML format. Saved content depends on them, so they must not follow a rename
+        // of the fields below.
+        private const string ActionElementName = "action";
+        private const string UsePauseAttributeName = "usePause";
+        private const string PauseFrameAttributeName = "pauseFrame";
+        private const string MediaElementName = "media";
+        private const string TriggerElementName = "g";
+        private const string RectangleElementName = "rect";
+
+        // Names in the binary format, equally fixed. They are kept apart from the XML names because
+        // the two formats do not agree on all of them.
+        private const string UsesPauseFrameEntryName = "usesPauseFrame";
+        private const string PauseFrameEntryName = "pauseFrame";
+        private const string MediaTriggersEntryName = "mediaTriggers";
+        private const string RecordingRectangleEntryName = "recordingRectangle";
+
+        private bool usesPauseFrame;
+        private int pauseFrame;
+        private List<Guid> mediaTriggers;
+        private Rectangle recordingRectangle = Rectangle.Empty;
+
+        public SubFrameSettings()
+        {
+        }
+
+        /// <summary>
+        /// The trigger list is cloned through ObjectCloner with the same copy options, while the
+        /// flag, frame and rectangle are value types copied as they are.
+        /// </summary>
+        public SubFrameSettings(SubFrameSettings other, CopyOptions copyOptions)
+        {
+            usesPauseFrame = other.usesPauseFrame;
+            pauseFrame = other.pauseFrame;
+            mediaTriggers = ObjectCloner.CloneMember(other.mediaTriggers, copyOptions);
+            recordingRectangle = other.recordingRectangle;
+        }
+
+        public bool UsesPauseFrame
+        {
+            get { return usesPauseFrame; }
+            set { usesPauseFrame = value; }
+        }
+
+        public int PauseFrame
+        {
+            get { return pauseFrame; }
+            set { pauseFrame = value; }
+        }
+
+        /// <summary>
+        /// Guids of the triggers captured by SaveMediaCompleteTriggerReferences; null until that
+        /// call, or until stored data containing a trigger list is read.
+        /// </summary>
+        public List<Guid> MediaTriggers
+        {
+            get { return mediaTriggers; }
+            set { mediaTriggers = value; }
+        }
+
+        /// <summary>
+        /// Empty until it is set or read from stored data.
+        /// </summary>
+        public Rectangle RecordingRectangle
+        {
+            get { return recordingRectangle; }
+            set { recordingRectangle = value; }
+        }
+
+        /// <summary>
+        /// Builds the action element. A null trigger list gives null content, which LINQ to XML
+        /// skips, so no media element is written for it.
+        /// </summary>
+        public XElement CreateActionElement()
+        {
+            return new XElement(ActionElementName,
+                new XAttribute(UsePauseAttributeName, usesPauseFrame),
+                new XAttribute(PauseFrameAttributeName, pauseFrame),
+                mediaTriggers?.CreateXElement(MediaElementName, item => new XElement(TriggerElementName, item)),
+                recordingRectangle.CreateXElement(RectangleElementName));
+        }
+
+        /// <summary>
+        /// Reads the action element found inside the shape's own element. The element and both
+        /// attributes are required; without a media element the trigger list becomes null.
+        /// </summary>
+        public void ReadActionElement(XElement shapeElement)
+        {
+            var actionElement = shapeElement.Element(ActionElementName);
+            usesPauseFrame = (bool)actionElement.Attribute(UsePauseAttributeName);
+            pauseFrame = (int)actionElement.Attribute(PauseFrameAttributeName);
+            mediaTriggers = actionElement.HasElement(MediaElementName)
+                ? actionElement.Element(MediaElementName).ToList(item => (Guid)item)
+                : default;
+            recordingRectangle = actionElement.Element(RectangleElementName).ToRectangle();
+        }
+
+        /// <summary>
+        /// Writes all four entries, including the trigger list when it is null.
+        /// </summary>
+        public void AddEntries(SerializationInfo info)
+        {
+            info.AddValue(UsesPauseFrameEntryName, usesPauseFrame);
+            info.AddValue(PauseFrameEntryName, pauseFrame);
+            info.AddValue(MediaTriggersEntryName, mediaTriggers);
+            info.AddValue(RecordingRectangleEntryName, recordingRectangle);
+        }
+
+        /// <summary>
+        /// Takes the entry if it carries one of the names written by AddEntries. A trigger list or
+        /// rectangle entry without a value is not claimed and leaves the field as it is.
+        /// </summary>
+        public bool ReadEntry(SerializationEntry entry, IFormatterConverter converter)
+        {
+            if (Serialization.GetBoolean(entry, converter, UsesPauseFrameEntryName, ref usesPauseFrame))
+                return true;
+
+            if (Serialization.GetInt32(entry, converter, PauseFrameEntryName, ref pauseFrame))
+                return true;
+
+            object value;
+            if ((value = Serialization.GetValue(entry, MediaTriggersEntryName)) != null)
+            {
+                mediaTriggers = (List<Guid>)value;
+                return true;
+            }
+
+            if ((value = Serialization.GetValue(entry, RecordingRectangleEntryName)) != null)
+            {
+                recordingRectangle = (Rectangle)value;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Nested type: ActionSubFrameVideoPublishArgs
 
     private sealed class ActionSubFrameVideoPublishArgs : VideoPublishArgs
